The local mass matrix builder computes each bending step's matrix the moment the step is called, using whatever mass function is set at that time. If `WithMass` is called again between the strong-axis and weak-axis steps, the two axes end up integrated against different mass distributions. An element has only one mass distribution, so the resulting matrix is inconsistent and nothing warns about it. Every bending step should be integrated against the same mass function: the one set when the matrix is finished. The existing call order and the missing-mass error must keep working as they do today.

Today `WithStrongAxisBending` and `WithWeakAxisBending` each build a `MassMatrixBuilder` for their shape function. Each calls `GetMassMatrix(_massFunction)` straight away and folds the result into `_localMassMatrix` with `CombineWith`. `Build` then just returns that accumulated matrix. The mass function is therefore captured separately by each step, at the moment the step runs. The comment in the strong-axis method even says so: calling `WithMass` again later only affects steps that come after it.

That is the defect. The builder describes a single element. The mass distribution along x is a property of that element, not of a bending axis. The fluent shape invites calls like WithMass(a), then the strong-axis step, then WithMass(b), then the weak-axis step. That sequence produces a matrix whose strong-axis block is integrated against a and whose weak-axis block is integrated against b. No check catches it, and the result looks like a perfectly ordinary `FEAMatrix`.

Here is a concrete case. Take a constant mass function returning 2.0, run the strong-axis step, switch to a constant function returning 3.0, then run the weak-axis step. `GetMassMatrix` integrates shape-function products against the mass function, so each entry is probably linear in the mass. Under the present lines, every strong-axis entry is then two thirds of what it would be with the final mass, and every weak-axis entry matches the final mass. After the fix, both blocks are integrated against the function returning 3.0. If the mass is set once before both steps, as in the common case, the numbers are identical to today's.

I could make `WithMass` throw once any bending step has run. That would turn the silent inconsistency into an error, but it would reject call sequences that are harmless and forbid re-targeting a builder. The more natural fix follows from what the builder already is: a collection of bending steps plus one mass function. I will record the shape functions in call order and defer all integration to `Build`, which uses the mass function held at that moment. Every axis then sees the same mass by construction.

Keeping a list rather than one field per axis is deliberate. A field per axis would silently change what happens when a step is called twice. Today such a call combines a second matrix, and how `CombineWith` treats overlapping freedoms still has to be checked. With a list, `Build` replays exactly the same `CombineWith` sequence, in the same order, starting from a fresh empty `FEAMatrix`. The only difference is which mass function goes into each `GetMassMatrix` call. This needs `System.Collections.Generic` for `List<ShapeFunction>`. I add that import explicitly rather than relying on implicit usings being enabled for the project.

I keep the `_massFunction is null` guards in both bending steps. Callers today get an exception when they run a bending step before `WithMass`, and that contract stays. It still makes sense: a bending step without any mass is a programming error, and reporting it at the call site is more useful than reporting it later. `Build` gets its own null check before integrating. That satisfies nullable flow analysis on the field. It also covers someone passing null into `WithMass` at runtime after a step was recorded, and it throws the same bare `Exception` the file already uses.

There are some edge cases. If no bending step ran, `Build` returns a new empty `FEAMatrix`, as before. It returns before the mass check, so a builder that was never given a mass and never given a step still builds without error. Each `Build` call now returns a newly assembled matrix rather than the same instance every time. For the usage in the element code, where a builder is created, the steps are called and `Build` runs once, that makes no difference. A caller that called `WithMass` after `Build` and then built again would now see the new mass reflected, which is consistent with the intent.

The comments need updating in four places. The summary on `_massFunction` claims the bending steps integrate against it, which will no longer be true. The summary on the matrix field goes away with the field and is replaced by one on the list that keeps the "union of the freedoms" explanation. The strong-axis comment about later `WithMass` calls only affecting later steps becomes false and has to say the opposite. The comment in `Build` about the empty matrix stays, reworded to the new flow.

Cost is not a concern. The same number of `MassMatrixBuilder` instances and integrations happen as before; they just happen later. `ShapeFunction` instances are held by reference until `Build`. Nothing suggests they are mutated afterwards, though that is probably worth keeping in mind if shape functions ever become mutable.

A test should pin down the scenario above. Set a constant mass of 2.0, run the strong-axis step, set a constant mass of 3.0, run the weak-axis step, and build. Compare the result against a builder that sets 3.0 once before both steps. The two matrices should be equal entry for entry. Further tests should confirm that a bending step before any `WithMass` still throws, and that `Build` with no steps still yields an empty matrix.

@@ -2,6 +2,7 @@
 using MelsaBex.Library.FEA.ShapeFunctions;
 using MelsaBex.Library.PolyMath;
 using System;
+using System.Collections.Generic;
 
 namespace MelsaBex.Library.FEA.MassMatrices
 {
@@ -12,8 +13,8 @@
     {
 
         /// <summary>
-        /// This must be set through WithMass before any bending step, because those steps integrate
-        /// against it.
+        /// This must be set through WithMass before any bending step. Build integrates every bending
+        /// step against the value held at that time, so all axes share one mass function.
         /// </summary>
         private Func<double, double>? _massFunction;
 
@@ -27,10 +28,11 @@
         }
 
         /// <summary>
-        /// Each bending step merges its matrix into this one, so the result holds the union of the
-        /// freedoms from every step called.
+        /// Shape functions of the bending steps, in call order. Build integrates each against the
+        /// mass function and merges the results, so the result holds the union of the freedoms
+        /// from every step called.
         /// </summary>
-        private FEAMatrix _localMassMatrix = new();
+        private readonly List<ShapeFunction> _bendingShapeFunctions = new();
 
         private LocalMassMatrixBuilder() { }
 
@@ -59,10 +61,9 @@
             {
                 throw new Exception();
             }
-            var strongAxisBuilder = new MassMatrixBuilder(strongAxisShapeFunction);
-            // The matrix is built right away, so calling WithMass again later only affects steps
-            // that come after it.
-            _localMassMatrix = _localMassMatrix.CombineWith(strongAxisBuilder.GetMassMatrix(_massFunction));
+            // The shape function is only recorded here; the matrix is integrated in Build, so a
+            // later WithMass call applies to this step as well as to the ones after it.
+            _bendingShapeFunctions.Add(strongAxisShapeFunction);
             return this;
         }
 
@@ -79,8 +80,7 @@
             {
                 throw new Exception();
             }
-            MassMatrixBuilder weakAxisBuilder = new(weakAxisShapeFunction);
-            _localMassMatrix = _localMassMatrix.CombineWith(weakAxisBuilder.GetMassMatrix(_massFunction));
+            _bendingShapeFunctions.Add(weakAxisShapeFunction);
             return this;
         }
 
@@ -90,8 +90,24 @@
         /// <returns></returns>
         internal FEAMatrix Build()
         {
-            // If no bending step ran, this returns the empty matrix created at construction.
-            return _localMassMatrix;
+            // Every bending step is integrated here against the mass function set at this point,
+            // so all axes see the same mass distribution. If no bending step ran, this returns an
+            // empty matrix.
+            FEAMatrix localMassMatrix = new();
+            if (_bendingShapeFunctions.Count == 0)
+            {
+                return localMassMatrix;
+            }
+            if (_massFunction is null)
+            {
+                throw new Exception();
+            }
+            foreach (ShapeFunction shapeFunction in _bendingShapeFunctions)
+            {
+                MassMatrixBuilder axisBuilder = new(shapeFunction);
+                localMassMatrix = localMassMatrix.CombineWith(axisBuilder.GetMassMatrix(_massFunction));
+            }
+            return localMassMatrix;
         }
     }
 }
